Reading a mail fails outright when the server sends a mail type or attachment type that this client has no member for. A newer server that introduces one more kind of mail would therefore throw in every older client, and probably cost the player the other mails too. A number in text form that matches no member is accepted silently instead. Any such value, including empty or null, should read as the none type, leave a warning in the log, and let the rest of the mail load. Known names, a missing attachment type and non-text values should behave as they do now.

The two enum fields of a mail, "tp" and "att_t", go straight from the dictionary into Enum.Parse. That call throws ArgumentException for any name the enum does not have. The names come from the server, while the set of members is fixed when the client is built, so the two can drift apart as soon as the server learns a new kind of mail or attachment before the player updates.

The damage goes beyond one field. The exception leaves read at the point of the bad name, so whatever follows is never filled in. packet_mail_select creates an st_mail and calls read on it with a dictionary; it probably does so once per mail in a reply, in which case one unfamiliar mail also stops the ones after it. I still have to check whether anything further up catches the exception, but a mail object should not depend on that.

There is a quieter side to the same weakness. Enum.Parse also accepts a number in text form and does not check that a member has that value. A "tp" of "42" gives an e_mail_type of 42 today, which has no name and which no comparison with a member will match. That is the same situation, a value this client does not know, and it deserves the same answer rather than a value that slips through.

The natural fallback is e_none. It is the first member of both enums, and it is already what the type keeps when "tp" is absent, as the comment above that assignment says. Code that handles mails must therefore already cope with e_none for the type. Adding a separate member for unknown values would be more expressive, but every place that branches on these enums might then need a new case, and I do not want to widen the change that far. I note the second meaning of e_none beside both members instead.

For the attachment the fallback does lose something: an unknown attachment looks like no attachment. I accept that, because a client that does not know the kind cannot present it sensibly anyway, and I leave the reading of "att_c" in place so the code sent is still on the object. Since the loss should not be silent, the fallback writes a warning through Debug.LogWarning with the key, the value and the mail id. The warning repeats if the same mail is read again, which is tolerable for something that should be rare.

Both fields need identical treatment, so I put it in one private generic method, read_enum, that takes the key, the dictionary and the value to use for an unknown name. Checking the name with Enum.IsDefined before parsing would avoid exceptions, but it matches names exactly, whereas Enum.Parse also takes surrounding spaces and text numbers such as "1". Those work today and should continue to. So I parse first and then ask Enum.IsDefined about the resulting value. Enum.TryParse would be neater, yet it does not exist in the older .NET profile that Unity projects may target, so I stay with Enum.Parse and catch its failures.

The catches stay narrow. ArgumentException covers an unknown name and an empty string, and also null, because ArgumentNullException derives from it. OverflowException covers a text number too large for the enum. The dictionary lookup and the cast to string sit outside the try block. A missing "att_t" therefore still throws KeyNotFoundException, in keeping with the header, which says that key must be present, and a value that is not text still fails its cast. Those are broken messages rather than newer ones, and hiding them would help nobody.

Take a mail whose "tp" is "e_event". Today Enum.Parse throws ArgumentException and the read ends there. With read_enum the exception is caught, _value stays null, the warning is written, _e_type becomes e_none and reading moves on to "att_t". If that is "e_gold", it parses to the defined member e_gold exactly as it does now, with no warning.

Take next an "att_t" of "42". Today it yields an e_mail_attach_type of 42 and nobody is told. With the new method the parse succeeds, Enum.IsDefined says no, and the field becomes e_none with a warning. An "att_t" of "1" still gives e_item, because that value does have a member.

A test should pin down an unknown name for each of the two keys, checking that read returns, that the field is e_none and that "att_c" is still taken over. It should also cover "42", an empty string and null, plus one known name and "1" to hold on to present behaviour. Finally, it should assert that a dictionary without "att_t" still throws, so that the tolerance does not spread to malformed mails later.

@@ -2,6 +2,8 @@
  * Reads one mail from a server dictionary, parsing enum fields from their names with Enum.Parse.
  * Keys "_id", "att_t" and "ins_tm" are read by direct indexing and so must be present. Sender,
  * type, attachment code and value, and contents are optional.
+ * A mail type or attachment type that this client does not know reads as e_none and leaves a
+ * warning in the log; the rest of the mail is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	//--------------------------------------------------------------------------------------------------
     public enum e_mail_attach_type
     {
+        // No attachment, or one of a kind this client does not know.
         e_none,
         e_item,
         e_avatar,
@@ -24,6 +27,7 @@
 
     public enum e_mail_type
     {
+        // No type sent, or one this client does not know.
         e_none,
         e_www,
         e_alim,
@@ -60,10 +64,11 @@
             if (_dic.ContainsKey("tp") )
             {
                 // Without "tp" the type keeps its default e_none, the first member.
-                _e_type = ( e_mail_type )Enum.Parse(typeof(e_mail_type), (string)_dic["tp"]);
+                _e_type = read_enum<e_mail_type>("tp", _dic, e_mail_type.e_none);
             }
 
-			_e_mail_attach_type = ( e_mail_attach_type )Enum.Parse( typeof( e_mail_attach_type ), ( string )_dic[ "att_t" ] );
+			// With an unknown attachment type the code and value below are still taken as sent.
+			_e_mail_attach_type = read_enum<e_mail_attach_type>( "att_t", _dic, e_mail_attach_type.e_none );
 			if ( _dic.ContainsKey( "att_c" ) ) {
 				// The value is turned to text and then parsed, so either a number or a numeric
 				// string works; a negative or non-numeric value throws.
@@ -91,5 +96,32 @@
 			}
 		} // end func( read )
 
+		// Reads the enum member named under _key. A value without a member in this client, such as
+		// one that only a newer server knows, gives _unknown and a warning instead of an exception,
+		// so that the rest of the mail can still be read.
+		// The key itself must be present and its value must be text; otherwise this throws.
+		private T read_enum<T>( string _key, Dictionary<string, object> _dic, T _unknown ) where T : struct {
+			string _name = ( string )_dic[ _key ];
+			object _value = null;
+
+			try {
+				_value = Enum.Parse( typeof( T ), _name );
+			}
+			catch ( ArgumentException ) {
+				// No member has this name, or the name is empty or null.
+			}
+			catch ( OverflowException ) {
+				// A number in text form that is too large for the enum.
+			}
+
+			// Enum.Parse also takes a number in text form, without checking that a member has it.
+			if ( null != _value && Enum.IsDefined( typeof( T ), _value ) ) {
+				return ( T )_value;
+			}
+
+			Debug.LogWarning( "st_mail.read: unknown " + _key + " '" + _name + "' in mail " + _mail_id );
+			return _unknown;
+		} // end func( read_enum )
+
 	} // end class( st_mail )
 }
